When a lucky wheel result is decoded, any field the message does not recognise is silently thrown away, so a caller cannot tell a complete message from one that lost content. Let callers see, after decoding, how many fields were dropped and the field number of the latest one. This makes a mismatch between sender and receiver noticeable. Decoded values and the wire format must stay as they are.

In MergeFrom, the default branch of the switch handles every tag that has no case of its own. It calls SkipLastField, which consumes the payload so that decoding can continue, and the comment there says plainly that the skipped data is not stored. Dropping it is reasonable for a message this small, but nothing records that it happened. A caller holding the decoded object sees only ActivityId and Index, and those look the same whether the sender's message was fully understood or partly discarded.

Take the bytes 08 05 18 07. Tag 8 sets ActivityId to 5, then tag 24, which is field 3 as a varint, lands in the default branch and its value 7 disappears. Today the result is just ActivityId 5 and Index 0. With the change those two values are the same, but SkippedFieldCount is 1 and LastSkippedFieldNumber is 3. A second case is 0A 01 05, where field 1 arrives length-delimited. Tag 10 does not match case 8U, so ActivityId stays 0 today with no hint why. Afterwards the count is 1 and the number is 1, which points straight at a field whose wire type is wrong, not at an activity that is really zero.

I considered keeping the unrecognised bytes and sending them out again. That would alter what a decoded message produces when it is encoded, which is a change of behaviour on the wire and far more than a caller needs in order to notice a mismatch. A list of every skipped number is also possible, but it would grow with the input. Two integers cost almost nothing and answer the two useful questions: whether something was lost, and where to look first. Both properties are read-only, because only decoding should set them.

The number comes from the tag already held in num: the low three bits are the wire type, so shifting right by three leaves the field number. I update both values after SkipLastField returns, so a field whose payload cannot be read is not counted as skipped. The count accumulates if MergeFrom runs more than once on one instance, which fits merging, and its property comment says so. Zero works as the "nothing skipped" value for the number because valid field numbers start at 1. The comment in the default branch has to change too, since something about the skipped field is now remembered.

A test should decode both byte sequences above and check all four properties, then decode a message with only known fields and expect zero for both new ones. It should also merge twice into one instance and confirm that the count adds up while the number follows the latest skipped field. One thing still has to be checked: whether any code elsewhere walks the public properties of messages by reflection, because it would pick up the two new ones.

@@ -40,6 +40,23 @@
             get => index_;
             set => index_ = value;
         }
+
+        private int skippedFieldCount_;
+        private int lastSkippedFieldNumber_;
+
+        /// <summary>
+        /// How many unrecognised fields MergeFrom has dropped on this instance. Repeated merges
+        /// add up. This is local information and is not part of the message on the wire.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int SkippedFieldCount => skippedFieldCount_;
+
+        /// <summary>
+        /// Field number of the latest field MergeFrom dropped, or 0 when none was dropped. A
+        /// known number here means that the field arrived with an unexpected wire type.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public int LastSkippedFieldNumber => lastSkippedFieldNumber_;
 
         [DebuggerNonUserCode]
         public void WriteTo(CodedOutputStream output)
@@ -88,8 +105,12 @@
                 {
                     default:
                         // Consumes the payload of any unrecognised tag so decoding can continue.
-                        // The skipped data is not stored.
+                        // The skipped data is not stored, only the number of dropped fields and
+                        // the field number of the latest one.
                         input.SkipLastField();
+                        skippedFieldCount_++;
+                        // The low three bits of a tag are the wire type.
+                        lastSkippedFieldNumber_ = (int)(num >> 3);
                         break;
                     case 8U:
                         ActivityId = input.ReadInt32();
